Reopening the file picker on a property that already holds a file name loses that choice. The dialog opens in the right folder, but the name box is empty. The active filter is always the first one in the filter string. If the current file's extension belongs to a later filter, the file is not even listed.

When the value already names a file, the dialog should open with that name preselected and with the filter that covers its extension. Confirming or changing the current choice should not require retyping it or switching filters by hand. Empty values should behave as they do now.

Today `EditValue` uses the current value only to find a starting folder. It expands the leading macro with `RelativeFilename.InterpretRelativePath`, takes `Path.GetDirectoryName` of the result and assigns it to `InitialDirectory`. The filter string passed to the constructor is copied into `ofd.Filter` untouched, and `ofd.FileName` is then cleared. The file name itself is thrown away, and `FilterIndex` is left at its default.

Take a current value of `$(TECHNO)\data\curve.csv` and a filter string `Text (*.txt)|*.txt|CSV (*.csv)|*.csv`. The dialog opens in the expanded `data` folder with an empty name box and the Text filter active. So `curve.csv` is hidden until the user switches to the second filter. With the new behaviour the name box holds `curve.csv` and the CSV filter is active, so the file is visible and already selected. Pressing OK then returns a fresh `RelativeFilename` for the same file, as before.

The expanded path is needed for both the folder and the name, so I compute it once. It goes into a local, and both `Path.GetDirectoryName` and `Path.GetFileName` are taken from it. The file name goes into a local that starts as an empty string, and that local then replaces the literal in `ofd.FileName = ""`. When the value is null or empty, the local stays empty and the dialog behaves exactly as it does now. When the expanded path ends in a separator, `Path.GetFileName` yields an empty string, which again leaves the name box blank. Only the bare name is assigned, because `InitialDirectory` already points at its folder.

Choosing the filter takes a small private static helper. It splits the filter string on `|` and walks the odd positions, which hold the patterns. It splits each of those on `;`, trims each pattern, and compares it case-insensitively with `"*"` plus the extension from `Path.GetExtension`. It returns a 1-based index, matching what `FilterIndex` expects, so pattern slot 1 gives 1 and slot 3 gives 2. It returns 0 when nothing matches, when the extension is empty, or when no filters were given. `FilterIndex` is only assigned for a positive result, so an unmatched extension leaves the default selection in place. A malformed string with an odd number of parts is handled by the loop bound `i < parts.Length`, which only visits pattern slots that exist.

I only accept an exact `*.ext` match rather than also treating `*.*` as a hit. The point is to pick the specific filter that names the type. If the list ends with an "All files" entry and no earlier filter names the extension, the default remains. That is the same as today, and the file is usually still visible there. I considered letting callers append a preferred index or title to the filter string. The filter text arrives straight from `paramAttr.ExtraParams`, so any extra syntax would collide with the `|` separators the dialog itself needs. Deriving the choice from the current value needs no new format.

Callers are unaffected. The constructor signature is unchanged and `EditorKind.FileSelector` keeps constructing the editor with the filter string. Cancelling still falls through to `base.EditValue` with the value untouched. The header comment describes only the starting folder, so it gets a sentence about the preselected name and filter. A test should check the helper's mapping. An extension in the second pair of the example string gives 2. A match inside a `;` list such as `*.dat;*.CSV` matches `.csv` regardless of case. An empty extension gives 0, and a string with no matching pattern gives 0. It should also check that an empty value still opens the dialog with a blank name.

@@ -2,7 +2,8 @@
  * Lets a property grid pick a file through a modal open-file dialog and stores the choice as a
  * RelativeFilename. The filter string given to the constructor is applied to the dialog. The
  * current value's directory, with a leading macro expanded by
- * RelativeFilename.InterpretRelativePath, becomes the starting folder.
+ * RelativeFilename.InterpretRelativePath, becomes the starting folder. The current file name is
+ * preselected, and the first filter whose patterns name its extension is made the active one.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,29 @@
             sFilters = filtersString;
         }
 
+        // Returns the 1-based index of the first filter whose patterns include "*" + extension,
+        // or 0 when no filter names that extension.
+        private static int FindFilterIndex(string filters, string extension)
+        {
+            if (String.IsNullOrEmpty(filters) || String.IsNullOrEmpty(extension))
+            {
+                return 0;
+            }
+            string wanted = "*" + extension;
+            string[] parts = filters.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (String.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i / 2 + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // When the context, provider or editor service is missing, or the dialog is cancelled,
@@ -38,16 +62,24 @@
                 {
                     using (ofd = new OpenFileDialog())
                     {
+                        string currentFile = "";
                         if (!String.IsNullOrEmpty(Convert.ToString(value)))
                         {
-                            string initialDir = Path.GetDirectoryName(RelativeFilename.InterpretRelativePath(value.ToString()));
+                            string currentPath = RelativeFilename.InterpretRelativePath(value.ToString());
+                            string initialDir = Path.GetDirectoryName(currentPath);
                             ofd.InitialDirectory = initialDir;
+                            currentFile = Path.GetFileName(currentPath);
                         }
                         if (!String.IsNullOrEmpty(sFilters))
                         {
                             ofd.Filter = sFilters;
+                            int filterIndex = FindFilterIndex(sFilters, Path.GetExtension(currentFile));
+                            if (filterIndex > 0)
+                            {
+                                ofd.FilterIndex = filterIndex;
+                            }
                         }
-                        ofd.FileName = "";
+                        ofd.FileName = currentFile;
                         if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             // A path under Program.exePath comes back with that prefix replaced by
